On the SheetKAoFudosan03 sheet each click on a koshinryo or kenrikin mark changes one row only. When both rows need the same mark, the user has to click each row separately and check that they agree. Let a click with Shift held give the clicked mark's new state to the same mark in the other row, whatever that row had before. A click without Shift must keep changing just the one mark.

The click handler compares the sender with four panels and inverts the matching flag on the shared datSKAoFudosan03 object, then refreshes pnlSKAoFudosan03. The flags form two pairs: koshinryo for r01 and r02, and kenrikin for r01 and r02. Nothing links the members of a pair, so setting the same mark in both rows when neither has it takes two clicks on two small targets. If the rows start out different, the user also has to work out which of them needs the click. That is a small gap, but it sits squarely in this sheet's job of toggling marks.

I want a modifier and not a new control, because the form's layout then stays as it is and the existing click handler is enough. Control.ModifierKeys gives the keyboard state at the time of the click, so the handler's signature and its event wiring need no change. Shift suits the meaning of extending an action to a neighbour. The cost is that a Shift click, which today behaves like any other click, now touches two flags. That is the one difference a user can notice, and the header comment should say so, since it currently claims that a click flips one flag.

The important choice is to copy the state and not to flip both flags. Suppose koshinryo is false in r01 and true in r02, and the user clicks the r01 panel with Shift held. Today r01 becomes true and r02 stays true, which happens to agree. Flipping both would give true and false, so the rows would still disagree. Copying gives true and true. Now take the same start with a Shift click on r02: today r02 becomes false and r01 stays false, and copying leaves both false as well. From false and false, a Shift click on r01 gives true and false today, and true and true with the copy.

The copy has to run after the existing chain, because it must read the flag that has just been inverted. It also has to run before the Refresh call, so that a single repaint shows both rows. I put it in its own method that takes the clicked panel, with the same comparisons the chain uses. Copying stays within the pair: a koshinryo click never touches kenrikin. A panel that matches none of the four falls through there too, so it still changes no flag and only causes the refresh.

No new state is introduced. The copy writes to the same four flags, so whatever saves or prints them should probably need no attention; I expect the main form treats them alike however they were set. Other code creates this form and hands it the shared data through setData, and neither the constructor nor that call is affected.

A test should pin the plain click first: one flag changes and the other three keep their values. For the copy, it should start from rows that differ, since equal rows cannot tell copying from flipping, and cover all four panels so that a crossed pair would show. Holding Shift is awkward to simulate in a test, so having the copy in a separate method lets it be exercised directly with a panel, leaving only the modifier check to be tried by hand.

@@ -1,7 +1,8 @@
 /*
  * Toggles four on-sheet marks and hands calculation to the main form. State lives in the shared
  * object MainForm.shdts.datSKAoFudosan03: a click flips one of four flags and refreshes a panel,
- * and painting draws an ellipse for each set flag.
+ * and painting draws an ellipse for each set flag. A click with Shift held also gives the new
+ * state to the same mark in the other row.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,12 @@
             else if (pnl == mpnlSKAoFd03_yachin_koshinryo_r02)  dat.bSKAoFd03_yachin_koshinryo_r02 = !dat.bSKAoFd03_yachin_koshinryo_r02;
             else if (pnl == mpnlSKAoFd03_yachin_kenrikin_r02)   dat.bSKAoFd03_yachin_kenrikin_r02 = !dat.bSKAoFd03_yachin_kenrikin_r02;
 
-            // Refresh repaints this panel at once, so the flipped flag shows immediately.
+            // With Shift held the other row follows. This must come after the flip above, because it
+            // copies the new state.
+            bool bShift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (bShift) copyMarkToOtherRow(pnl);
+
+            // Refresh repaints this panel at once, so every changed flag shows immediately.
             pnlSKAoFudosan03.Refresh();
         }
 
@@ -53,5 +59,16 @@
             main_form.calcSum_SKAoFudosan03();
             main_form.reloadMainWindowForm();
         }
+
+        private void copyMarkToOtherRow(Panel pnl)
+        {
+            // The state is copied, not flipped, so both rows agree afterwards even if they differed
+            // before. A panel matching none of the four changes nothing.
+            SD_SKAoFudosan03 dat = MainForm.shdts.datSKAoFudosan03;
+            if      (pnl == mpnlSKAoFd03_yachin_koshinryo_r01)  dat.bSKAoFd03_yachin_koshinryo_r02 = dat.bSKAoFd03_yachin_koshinryo_r01;
+            else if (pnl == mpnlSKAoFd03_yachin_kenrikin_r01)   dat.bSKAoFd03_yachin_kenrikin_r02 = dat.bSKAoFd03_yachin_kenrikin_r01;
+            else if (pnl == mpnlSKAoFd03_yachin_koshinryo_r02)  dat.bSKAoFd03_yachin_koshinryo_r01 = dat.bSKAoFd03_yachin_koshinryo_r02;
+            else if (pnl == mpnlSKAoFd03_yachin_kenrikin_r02)   dat.bSKAoFd03_yachin_kenrikin_r01 = dat.bSKAoFd03_yachin_kenrikin_r02;
+        }
     }
 }
